Sending a lives gift to friends treats a failed send like a successful one: the gift time is recorded at hand-off and the window closes whatever the result. A player whose gift never went out loses the chance and must start over.

Count the gift only once it is sent. After a failed send, keep the window open with the same friends selected, and show the no-internet window if the connection is gone. Results of other social requests must not touch this window. If it is destroyed while a gift is pending, that gift still counts.

The trouble sits in two spots that both ignore the outcome of the request. SendLives calls SetLivesGiftWindowLastTime straight after handing the request to the social controller, and its comment says openly that this happens before the outcome is known. OnSendMessageFinished receives an isSuccess argument and never reads it, so it brings the content back and closes the LivesGift window in every case.

Take a finish event with type LivesGift and isSuccess false. Under the present lines the gift time is already recorded, _content goes active, _spinner goes inactive, and CloseWindow runs for WindowType.LivesGift. The player sees the window vanish exactly as it does after a good send. What I want for the same input is that _content is active, _spinner is inactive, the gift time is untouched and the window stays where it is. For isSuccess true, the gift time is recorded and the window closes, which is the end state the player has today.

The handler also ignores its type argument. If some other kind of request finishes while this window is open, say with isSuccess true, the present code closes the lives gift window although no gift was sent. That becomes a worse problem once success means recording the gift time, because a foreign success would then count as a gift. So the handler has to know whether it is waiting for anything, and whether the answer is for a gift. With no gift pending, that same foreign event should return at once and change nothing.

For the waiting part I use a boolean, _isSending, and I tie it to the visuals in one small method, SetSending. Content hidden, spinner shown and a gift pending are one state, and today the first two are set by hand in three places. Moving them together means the flag cannot drift from what the player sees. Initialize then simply puts the group into the not-sending state, and the gift window that calls it with a friends type needs no change.

I consider comparing the InviteData passed back with the one that was sent, which would be a stricter match. That relies on the controller returning the very same object, and nothing here promises that; if it builds a new one, the spinner would never go away. The type is a plain value that the controller is probably echoing from the call, so matching on LivesGift plus the pending flag is the safer test. That the type really comes back unchanged is worth checking in the controller, because a mismatch would leave the spinner up.

Order matters at the send button. The controller may report back inside the SendPostMessageWithAppRequest call itself, for instance when it can tell at once that the request cannot go out. If the flag were raised after the call, such an answer would be dropped and the spinner would stay. So SetSending( true ) has to come before SendLives, which is also where the spinner is switched on today. In the handler I clear the state first, then record the time, then close, so that a window destroyed during closing has nothing pending.

Moving the record to the answer opens one gap. OnDestroy unsubscribes from the finish event, so if the window goes away while a gift is on its way, a later success reaches nobody here. Today that gift is counted, because the time is taken at hand-off. Losing it would let the player send again sooner than now. I therefore record the time in OnDestroy when _isSending is still true: the outcome can no longer be learned, and counting it matches the present result. After an answered send the flag is false, so nothing is recorded twice.

One case stays different: if the process dies outright before the answer and OnDestroy never runs, the gift time is not recorded. I accept that, since the alternative is recording early and undoing it on failure, and the calls used here offer only a setter for the last time with no way to take it back.

A failed send should not be silent when the reason is obvious. The button handler already opens the NoInternet window when Application.internetReachability is NotReachable, and a connection can just as well drop after that check. I pull the check into OpenNoInternetIfOffline, which returns whether it opened the window. The button uses the result to stop, as now; the failure path calls it and ignores the result. When the connection is fine, the list just comes back, which also suits a player who backs out of the request, as that probably arrives as a failure too.

The selection needs no restoring. SendLives only copies _selectedFriends into data.UserIds, and neither the spinner switch nor the handler touches the list. A retry with three friends selected therefore sends the same three ids. The rows sit in content that is hidden and shown again, so their ticks should still match, though it is worth a look in the running game that they do not reset themselves when enabled. The window must also offer its own way to be closed, which it probably does, as a player who never sends needs one already.

I do not add a timeout for an answer that never comes. The player may spend any length of time choosing in the request dialog, and a limit would have to guess at that. The spinner waits for the controller today as well.

Tests with fake controllers should pin down these points: a successful LivesGift answer records the time once and closes once; a failed one does neither and shows the content again; a failed one while offline opens NoInternet; an answer of another type during a send leaves the spinner on; any answer with no send pending does nothing; an answer raised inside the send call is handled; and destroying the group records the time only if a gift is pending.

@@ -3,8 +3,10 @@
  * spinner covering the content while the send runs. Initialize must run first: it fills the list,
  * selects every friend, and subscribes to the controller's finish event, which OnDestroy removes.
  * The send button checks connectivity and selection, then SendLives hands the request to the
- * social controller. When the controller reports back, the content returns and the lives gift
- * window closes.
+ * social controller. When the controller reports the gift as sent, the gift time is recorded and
+ * the lives gift window closes. When it reports a failure, the content returns with the selection
+ * kept, so the player can send again. Answers to other requests are ignored. If the group is
+ * destroyed while a gift is still on its way, the gift time is recorded as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,11 +30,13 @@
 
 		[SerializeField] 
 		private GameObject _content;
+
+		// True from just before a gift is handed off until the controller answers for it.
+		private bool _isSending;
 		
 		public void Initialize( FriendsType friendsType )
 		{
-			_content.SetActive( true );
-			_spinner.SetActive( false );
+			SetSending( false );
 			
 			_friendsType = friendsType;
 			UpdateScrollPane();
@@ -50,13 +54,19 @@
 		private void OnDestroy()
 		{
 			_socialController.OnSendMessageWithAppRequestFinished -= OnSendMessageFinished;
+
+			// The answer to a gift still on its way can no longer be heard here, so the gift counts
+			// as sent.
+			if ( _isSending )
+			{
+				_popupWindowsController.SetLivesGiftWindowLastTime();
+			}
 		}
 		
 		private void OnFbSendButtonClick()
 		{
-			if ( Application.internetReachability == NetworkReachability.NotReachable )
+			if ( OpenNoInternetIfOffline() )
 			{
-				_windowsController.OpenWindow( WindowType.NoInternet );
 				return;
 			}
 			
@@ -67,8 +77,8 @@
 				return;
 			}
 			
-			_content.SetActive( false );
-			_spinner.SetActive( true );
+			// Set before the hand-off, as the answer may come back within that very call.
+			SetSending( true );
 			
 			SendLives();
 		}
@@ -88,17 +98,50 @@
 			data.UserIds = _selectedFriends.ToArray();
 			
 			_socialController.SendPostMessageWithAppRequest( data, PostMessageType.LivesGift );
-			// Records the gift time as soon as the request is handed off, before its outcome is
-			// known.
-			_popupWindowsController.SetLivesGiftWindowLastTime();
+			// The gift time is not recorded here: OnSendMessageFinished does it once the gift is
+			// known to be sent.
 		}
 
 		private void OnSendMessageFinished(InviteData data, PostMessageType type, bool isSuccess)
 		{
-			// Runs on success and failure alike, so the window closes either way.
-			_content.SetActive( true );
-			_spinner.SetActive( false );
+			// Other requests report through the same event, and their answers say nothing about
+			// this gift.
+			if ( !_isSending || type != PostMessageType.LivesGift )
+			{
+				return;
+			}
+
+			SetSending( false );
+
+			if ( !isSuccess )
+			{
+				// The window stays open with the selection as it was, so the player can send again.
+				OpenNoInternetIfOffline();
+				return;
+			}
+
+			_popupWindowsController.SetLivesGiftWindowLastTime();
 			_windowsController.CloseWindow( WindowType.LivesGift, true );
+		}
+
+		// The spinner covers for the content exactly as long as a gift is on its way.
+		private void SetSending( bool isSending )
+		{
+			_isSending = isSending;
+			_content.SetActive( !isSending );
+			_spinner.SetActive( isSending );
+		}
+
+		// Opens the no internet window when there is no connection, and tells whether it did.
+		private bool OpenNoInternetIfOffline()
+		{
+			if ( Application.internetReachability != NetworkReachability.NotReachable )
+			{
+				return false;
+			}
+
+			_windowsController.OpenWindow( WindowType.NoInternet );
+			return true;
 		}
 	}
 }
